Choosing a brush's fill color is tangled up with setting up its paint in the SkiaBrush constructor. Each kind of brush repeats the same color assignment in its own block, so the actual rule is hard to read. Make that rule readable on its own, with one assignment to the paint. Every brush must keep the color it gets today, including the black fallback.

The SkiaBrush constructor creates a paint, turns on antialiasing, sets the fill style and then walks a chain of five branches. Each branch does the same thing, assigning Paint.Color, and four of them wrap the value in ToSkia. What differs is only which color is picked: Color for a solid brush, ForeColor for a hatch brush, the first Blend entry for the two gradients, and SKColors.Black otherwise. That small rule is spread over twenty lines, most of them braces and repeated assignments, and anyone adding another kind of brush has to remember the assignment as well as the color.

I want the choice of color to be a function of the brush and nothing else. A private static method, GetFillColor, takes the brush and returns an SKColor, with one early return per kind and black as the last line. The constructor then assigns Paint.Color once, next to the antialias and style settings. The method belongs beside ToSkia, since both answer a question about color and neither needs the instance. I considered folding the two gradient branches into one as well, because they look alike, but each reads Blend through its own brush type. Sharing them would need a common type that this code gives me no evidence for, so they stay as two tests.

The order of the tests and their conditions have to carry over exactly. The gradient tests check Blend.Count > 0 as part of the condition, so a gradient without entries does not fail on Blend[0]; it falls past the remaining tests to black. A null brush also ends at black, because every is test is false for it. Early returns keep both outcomes, as long as the count check stays inside the condition and does not move into the body. Since the fallback is easy to miss, I put a short comment on it in the new method.

Take a SolidColorBrush whose color is R 255, G 0, B 0, A 128. Today the first branch sets the paint to SKColor(255, 0, 0, 128); afterwards GetFillColor returns that same value and the constructor assigns it. Take a LinearGradientBrush with an empty Blend: today it reaches the final else and gets SKColors.Black, and afterwards it reaches the final return with the same color. With a first entry of opaque blue, both versions give blue and ignore any later entries.

Nothing changes for callers. The native graphics factory builds these objects with new SkiaBrush(brush), and the constructor keeps its signature, as does ToSkia. The new method is private, so it adds nothing to what other classes can call. A test should pin the resulting Paint.Color for a solid brush with partial alpha, a hatch brush, and both gradients with and without entries, plus black for a brush of any other kind. Those cases cover every return, and they should hold equally before and after.

@@ -218,33 +218,27 @@
 			Paint = new SKPaint();
 			Paint.IsAntialias = true;
 			Paint.Style = SKPaintStyle.Fill;
-
-			if (brush is SolidColorBrush)
-			{
-				Paint.Color = ToSkia(((SolidColorBrush)brush).Color);
-			}
-			else if (brush is HatchBrush)
-			{
-				Paint.Color = ToSkia(((HatchBrush)brush).ForeColor);
-			}
-			else if (brush is LinearGradientBrush && ((LinearGradientBrush)brush).Blend.Count > 0)
-			{
-				Paint.Color = ToSkia(((LinearGradientBrush)brush).Blend[0].Color);
-			}
-			else if (brush is RadialGradientBrush && ((RadialGradientBrush)brush).Blend.Count > 0)
-			{
-				Paint.Color = ToSkia(((RadialGradientBrush)brush).Blend[0].Color);
-			}
-			else
-			{
-				Paint.Color = SKColors.Black;
-			}
+			Paint.Color = GetFillColor(brush);
 		}
 
 		internal static SKColor ToSkia(Color color)
 		{
 			// SKColor takes red, green, blue and then alpha.
 			return new SKColor(color.R, color.G, color.B, color.A);
+		}
+
+		private static SKColor GetFillColor(Brush brush)
+		{
+			if (brush is SolidColorBrush)
+				return ToSkia(((SolidColorBrush)brush).Color);
+			if (brush is HatchBrush)
+				return ToSkia(((HatchBrush)brush).ForeColor);
+			if (brush is LinearGradientBrush && ((LinearGradientBrush)brush).Blend.Count > 0)
+				return ToSkia(((LinearGradientBrush)brush).Blend[0].Color);
+			if (brush is RadialGradientBrush && ((RadialGradientBrush)brush).Blend.Count > 0)
+				return ToSkia(((RadialGradientBrush)brush).Blend[0].Color);
+			// Gradients with an empty blend end up here too, like any other brush.
+			return SKColors.Black;
 		}
 	}
 
